When two planned scenes in a design carry the same Kennung, the overlay plan treats them as one entry: the first listed scene loses its own start time, and once it ends the other is never offered. Each planned scene should come due at its own time and be finished or repeated on its own, even if ids repeat. Reporting a scene as ended through a different object with the same Kennung must keep working.

The plan keeps a list of scheduled scenes and, beside it, a dictionary of due times keyed by Kennung. The constructor writes one entry per scene, so a second scene with the same Kennung overwrites the first one's time. The comment there even says that duplicates share one due time and the last one wins. Every later lookup goes through that shared number, so the plan cannot tell the two scenes apart, although both are still in _szenen.

Take two scenes with the same Kennung and no repeat, the first with NachSekunden 10 and the second with 300. Today both are stored as 300. Faellig(10) gives null, and Faellig(300) gives the first scene, because OrderBy is stable and the keys are equal. When it ends at 320, Erledigt sets the shared entry to infinity, and the second scene is gone without ever being offered. If the first scene has AlleMinuten 5, the entry becomes 620 instead, and the first scene wins the tie again, so the second still never gets its turn.

The cause is the key, so I key the due times by the scene object itself. I use ReferenceEqualityComparer rather than the default comparer, since I don't want this to depend on how Designszene defines equality: two scenes with identical content are still two entries in the plan. Rejecting or dropping duplicates in the constructor would also remove the ambiguity, but it would lose a scene the user has planned. With the new key, the first scene comes due at 10, ends at 30 and only its own entry goes to infinity. Naechste(30) then reports the second scene 270 seconds away, and Faellig(300) returns it.

Erledigt needs more care. Today it accepts any object whose Kennung is in the plan, and a caller may pass a copy of a scene; whether one does still has to be checked, so I keep that working. The object itself is tried first. If it is not a key, I search the planned scenes by Kennung and take the one with the earliest due time, since that is the one Faellig hands out first. When nothing matches, the call is ignored as before. The repeat interval is still read from the scene passed in.

For a design with unique ids nothing changes: each scene has its own number under either key, the ordering is the same, and a copy finds exactly one match. The main window builds the plan from the scenes of a design, and the constructor's signature stays as it is. If the very same object appears twice in the source, the two positions still share one time, which is reasonable, as there is nothing to distinguish them by.

A test should pin the 10 and 300 case through both Faellig and Naechste, then the variant where the first scene repeats every 5 minutes and the second must still get its turn. It should also end a scene through a separate object with the same Kennung, and check that an unknown Kennung leaves the plan untouched.

@@ -11,41 +11,46 @@
 {
     private readonly List<Designszene> _szenen;
     /// <summary>
-    /// Maps scene id to the live second it is next due; infinity marks a scene that will not come
-    /// again.
+    /// Maps each planned scene to the live second it is next due; infinity marks a scene that will
+    /// not come again. Keyed by the scene object, not its id, because ids may repeat in a design.
     /// </summary>
-    private readonly Dictionary<string, double> _faellig = new(StringComparer.Ordinal);
+    private readonly Dictionary<Designszene, double> _faellig = new(ReferenceEqualityComparer.Instance);
 
     public Einblendplan(IEnumerable<Designszene> szenen)
     {
         // Only scheduled scenes are kept; the list is copied so later changes to the source do not
         // affect the plan.
         _szenen = [.. szenen.Where(s => s.Eingeplant)];
-        // Negative delays are treated as due at the start. Duplicate ids share one due time, the
-        // last one wins.
-        foreach (var s in _szenen) _faellig[s.Kennung] = Math.Max(0, s.NachSekunden);
+        // Negative delays are treated as due at the start. Scenes with the same id each keep their
+        // own due time.
+        foreach (var s in _szenen) _faellig[s] = Math.Max(0, s.NachSekunden);
     }
 
     public bool Leer => _szenen.Count == 0;
 
     /// <summary>Die Szene, deren Zeit ist — die fälligste. null, wenn keine.</summary>
-    public Designszene? Faellig(double liveSekunden) => _szenen.Where(s => _faellig[s.Kennung] <= liveSekunden).OrderBy(s => _faellig[s.Kennung]).FirstOrDefault();
+    public Designszene? Faellig(double liveSekunden) => _szenen.Where(s => _faellig[s] <= liveSekunden).OrderBy(s => _faellig[s]).FirstOrDefault();
 
     /// <summary>Eine Szene ist beendet (oder geschlossen): die nächste Wiederholung nach „alle X Minuten" ist fällig, sofern eingestellt.</summary>
     public void Erledigt(Designszene szene, double liveSekunden)
     {
+        // The planned object itself comes first. Any other object is matched by its id; if several
+        // planned scenes carry that id, the one due earliest is meant, as Faellig offers it first.
+        var geplant = _faellig.ContainsKey(szene)
+            ? szene
+            : _szenen.Where(s => s.Kennung == szene.Kennung).OrderBy(s => _faellig[s]).FirstOrDefault();
         // Scenes not in the plan are ignored rather than added.
-        if (!_faellig.ContainsKey(szene.Kennung)) return;
+        if (geplant == null) return;
         // Repeat is timed from when the scene ended, not from its previous due time: ended at 600
         // s with 5 minutes gives 900 s.
-        _faellig[szene.Kennung] = szene.AlleMinuten > 0 ? liveSekunden + szene.AlleMinuten * 60d : double.PositiveInfinity;
+        _faellig[geplant] = szene.AlleMinuten > 0 ? liveSekunden + szene.AlleMinuten * 60d : double.PositiveInfinity;
     }
 
     /// <summary>Die nächste Szene, die überhaupt kommt, und wie weit weg sie ist.</summary>
     public (Designszene Szene, double InSekunden)? Naechste(double liveSekunden)
     {
         // Scenes already done without repeat are skipped; an overdue scene reports 0 seconds away.
-        var s = _szenen.Where(x => !double.IsPositiveInfinity(_faellig[x.Kennung])).OrderBy(x => _faellig[x.Kennung]).FirstOrDefault();
-        return s == null ? null : (s, Math.Max(0, _faellig[s.Kennung] - liveSekunden));
+        var s = _szenen.Where(x => !double.IsPositiveInfinity(_faellig[x])).OrderBy(x => _faellig[x]).FirstOrDefault();
+        return s == null ? null : (s, Math.Max(0, _faellig[s] - liveSekunden));
     }
 }
